Pressing OK in the live view properties dialog closes it and reports success even when a field shows a validation error, so a rejected entry can be lost unnoticed. OK should keep the dialog open and take the user to the first invalid field.

OKButton_OnClick sets _dialogOkPressed to true and calls CloseForm without looking at the state of the fields. IsValid already knows how to walk the logical tree for validation errors, but the handler never asks it. In WPF, text that cannot be converted or that fails a validation rule normally does not reach the bound property, so the view model keeps its earlier value. The calling code only tests DialogOkPressed, so it goes on as if everything on screen had been accepted.

Calling IsValid from the handler would be the smallest fix, but a bare false would leave OK looking dead when the offending field is easy to overlook. I would rather have the same walk return the element that failed, so that the handler can focus it. The order stays parent first, then children in logical order, and null means that nothing is wrong. Disabling the button instead would need the state tracked on every keystroke and would not say which field is at fault.

Take a numeric field bound to an integer that holds 10, where the user types "abc" and presses OK. Today the flag becomes true and the dialog closes, with the property most likely still at 10. With the check, the flag stays false, the dialog stays open and the field gets the focus. If the user types 20 instead, the search returns null and OK records the press and closes just as it does now.

Cancel needs no check, since leaving with bad input is legitimate there. An element that cannot take focus, such as a container with its own error, still blocks OK but focus does not move to it; whether any field can be invalid while hidden has to be checked against the layout. The header comment should speak of the button that closed the dialog, because a refused OK is no longer recorded. A test should pin down that an invalid field leaves DialogOkPressed false, that correcting it lets OK through, and that the first of two invalid fields is the one found.

@@ -1,6 +1,6 @@
 /*
  * Hosts the properties view in a modal WPF window that is built on demand, with the supplied view
- * model as data context. The OK and Cancel handlers record which button was pressed, and callers
+ * model as data context. The OK and Cancel handlers record which button closed the dialog, and callers
  * read that through DialogOkPressed after ShowDialog returns. The last window size is kept in a
  * static field so that the next dialog opens at that size.
  */
@@ -40,11 +40,16 @@
             DataContext = propertiesViewModel;
         }
 
-        private bool IsValid(DependencyObject obj)
+        private DependencyObject FindInvalidElement(DependencyObject obj)
         {
-            // Walks the logical tree recursively and returns false as soon as this element or any
-            // descendant reports a validation error.
-            return !Validation.GetHasError(obj) && LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>().All(IsValid);
+            // Walks the logical tree recursively and returns the first element that reports a
+            // validation error, a parent before its children, or null if there is none.
+            if (Validation.GetHasError(obj))
+            {
+                return obj;
+            }
+
+            return LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>().Select(FindInvalidElement).FirstOrDefault(invalid => invalid != null);
         }
 
         protected override string WindowTitle => Properties.Resources.LiveViewProperties;
@@ -56,6 +61,14 @@
 
         private void OKButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Input that failed validation must not be accepted, so the dialog stays open.
+            DependencyObject invalidElement = FindInvalidElement(this);
+            if (invalidElement != null)
+            {
+                (invalidElement as IInputElement)?.Focus();
+                return;
+            }
+
             // The caller reads this through DialogOkPressed after ShowDialog returns, to tell OK
             // from Cancel.
             _dialogOkPressed = true;
